When an LMDC capture is accepted for a static repeatability test, the handler sends the test's domain events before it saves the test. If the save then throws, subscribers have already acted on indications that were never stored, and sent events cannot be recalled. We want whoever configures the handler to be able to choose that these events go out only once the save has completed, in the order the test raised them, and not at all when the save throws. The present order must remain the default, and rejected indications must still send no events.

The handler deals with an accepted capture in a fixed sequence. SetLMDCIndications succeeds, the first Tap passes every entry of test.DomainEvents to the dispatcher, the second Tap clears them, and then the closing step calls SendTestToAWI(false) and awaits AddOrUpdateElementAsync. The events are therefore out before the save has even started.

That matters as soon as the save fails with an exception. Suppose the accepted test holds two events, A and B, and AddOrUpdateElementAsync throws. Under the present lines A and B are both dispatched, the collection is cleared, and the exception then travels to the caller. Subscribers have been told twice about a state that was not stored. Even when the save succeeds, a subscriber that reads the test back during the dispatch probably finds the old state, because the new one is still only in memory.

Simply reversing the order for everybody is tempting, but I don't want to do that. Some subscribers may rely on running before the save, for instance to contribute to the same unit of work, and that would have to be checked one by one. An option that is off by default lets an installation move when its subscribers are ready, and leaves everyone else with the sequence they have now.

For the shape of the option I choose a public boolean property on the handler, DispatchEventsAfterSave. An extra constructor parameter is the obvious alternative, since the dependencies are held in private fields filled by the constructor. But the handler is probably built by a container, and not every container accepts a plain boolean with a default value as a constructor argument. A property leaves construction exactly as it is; the code that registers the handler sets it where it wants the later dispatch.

A settable property can change while a request is in flight, so I read it once into a local at the start of the work, right after the indications are mapped. Without that, a change at the wrong moment could be seen by one step and not by another. With the local, each request follows one order from beginning to end, whatever happens to the property in the meantime.

The second Tap is what makes this more than moving a line. It clears the events before the save, and I want to keep that, because a test saved with its events still attached might have them handled again by the repository. So the events have to be captured before the clear. When the option is on, the first Tap walks test.DomainEvents and adds one deferred dispatch per event to a list, pendingDispatches. Each deferred call holds its own event, so emptying the collection afterwards does not affect it.

I keep that list as a list of Action rather than a list of events. It saves naming the event type, and the call inside each action is the same Dispatch call the handler makes today. The list is a local of the request, not a field, so two requests served by the same handler instance cannot mix their events. The alternative of reading test.DomainEvents again after the save does not work, since by then the collection has been cleared.

After the awaited save, the closing step runs whatever is in pendingDispatches, in the order it was filled. Taking the same example with the option on, a successful save gives save, A, B, and a save that throws gives no dispatch at all, because the exception leaves the lambda before the loop. With the option off, the list is empty, the loop does nothing, and the sequence is still A, B, save. A cancellation that surfaces as an exception from the save counts as a save that throws, so it holds the events back too.

Rejected indications need no special branch. The Tap steps run only when SetLMDCIndications succeeds, so on a failure nothing is added to the list and nothing is dispatched in either mode. The test is still sent on and saved, and the failed result is still returned to the caller unchanged. SendTestToAWI is also worth a thought: if it raises events of its own, they arrive after the capture and the clear, so they stay on the test when it is saved, as they do today. I leave them alone.

The option has limits that I accept. The value AddOrUpdateElementAsync returns, if there is one, is discarded now and stays discarded; if the repository can report a failure that way instead of throwing, the held events still go out, and that has to be checked before anyone relies on the option for such failures. In the other direction, a dispatch that throws after the save leaves a stored test whose remaining events are never sent. That is the usual price of this order, and one more reason not to impose it. Because the save is awaited with ConfigureAwait(false), the deferred dispatches may also run without the caller's synchronization context.

Several comments stop being accurate once both orders exist. The header should state when events are sent in each mode, the remark about dispatching before the clear should say that the events are read before the clear, and the one on the clear should cover events that are still waiting as well as those already sent. The XML documentation in this class is largely in Spanish, so the property and the class remark follow that, while the inline comments stay in English.

Tests should pin the sequence with a recording dispatcher and repository. With the property untouched, two events must be seen before the save. With it set, the save must come first and then both events in their original order, and the test handed to the repository must carry neither of them. A repository that throws must produce no dispatch with the option on, and the exception must still reach the caller. A rejected capture must save once, dispatch nothing and return the failure in both modes.

@@ -2,9 +2,11 @@
  * Stores the indications captured by the LMDC for a static repeatability test. The incoming
  * weighing records are mapped to candidates. The current certificate supplies the stage, which is
  * used with lane, conveyor and range to find the test. The aggregate then takes the candidates and
- * runs the test calculations. On success the test's domain events are dispatched and cleared, and
- * once the test has been loaded it is sent on and saved whether or not the indications were
- * accepted.
+ * runs the test calculations. Once the test has been loaded it is sent on and saved whether or not
+ * the indications were accepted. When they are accepted, the test's domain events are dispatched
+ * and cleared before the save. With DispatchEventsAfterSave set they are still cleared before the
+ * save, but they are dispatched only after it has completed, so a save that throws leaves them
+ * unsent.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
@@ -31,6 +33,10 @@
     /// <summary>
     /// Comando Handler para <see cref="SetStaticRepeatabilityLMDCCommand"/>.
     /// </summary>
+    /// <remarks>
+    /// Los eventos de dominio se envían antes de guardar la prueba, salvo que se active
+    /// <see cref="DispatchEventsAfterSave"/>.
+    /// </remarks>
     public class SetStaticRepeatabilityLMDCCommandHandler : IRequestHandler<SetStaticRepeatabilityLMDCCommand
         , Result<Unit, IValidationState>>
     {
@@ -43,6 +49,18 @@
         private IDomainEventDispatcher _domainEventDispatcher;
         private ITypeMapper _typeMapper;
         private IStaticRepeatabilityCalculationsService _staticRepeatabilityCalculationService;
+
+        /// <summary>
+        /// Indica si los eventos de dominio se envían después de guardar la prueba en lugar de antes.
+        /// </summary>
+        /// <remarks>
+        /// Por defecto es <c>false</c>: los eventos se envían antes de guardar. Con <c>true</c> se
+        /// envían, en el mismo orden, cuando el guardado ha terminado, y no se envían si el guardado
+        /// lanza una excepción. En ese modo, una excepción durante el envío llega al llamador con la
+        /// prueba ya guardada.
+        /// El valor se lee una sola vez por petición.
+        /// </remarks>
+        public bool DispatchEventsAfterSave { get; set; }
 
         /// <summary>
         /// Constructor de la clase <see cref="SetStaticRepeatabilityLMDCCommandHandler"/>.
@@ -84,6 +102,14 @@
                 .Map<IEnumerable<WeighingIndicationRecordDto>, IEnumerable<LMDCIndicationCandidate>>(request
                     .Indications);
 
+            // The option is read once so that a change made while this request is being handled
+            // cannot split it between the two orders.
+            var dispatchAfterSave = DispatchEventsAfterSave;
+
+            // Dispatches held back until the save has completed. The list belongs to this request
+            // and stays empty when the option is off or the indications are rejected.
+            var pendingDispatches = new List<Action>();
+
             // The stage comes from the certificate's current stage rather than from the request.
             // If the certificate lookup, the id creation or the test lookup fails, or no test
             // exists, then SetLMDCIndications, the events and the save are all skipped.
@@ -97,15 +123,28 @@
                     test => test.SetLMDCIndications(indicationsCandidate, _staticRepeatabilityCalculationService)
                         .Tap(() =>
                         {
-                            // This runs only when SetLMDCIndications succeeds, and events are
-                            // dispatched before the clear below because clearing first would leave
+                            // This runs only when SetLMDCIndications succeeds. The events are read
+                            // here, before the clear below, because clearing first would leave
                             // nothing to send.
-                            test.DomainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d));
+                            if (dispatchAfterSave)
+                            {
+                                // Only the dispatch is put off. Each event is captured now, so the
+                                // clear below does not lose it.
+                                foreach (var domainEvent in test.DomainEvents)
+                                {
+                                    pendingDispatches.Add(() => _domainEventDispatcher.Dispatch(domainEvent));
+                                }
+                            }
+                            else
+                            {
+                                test.DomainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d));
+                            }
                         })
                         .Tap(() =>
                         {
-                            // Clearing after the dispatch means the test that is saved below no
-                            // longer carries events that have already been sent.
+                            // Clearing here means the test that is saved below no longer carries
+                            // events that have already been sent or that are waiting in
+                            // pendingDispatches.
                             test.ClearDomainEvents();
                         })
                     // Enviamos la prueba a AWI y la guardamos.
@@ -117,6 +156,14 @@
                             test.SendTestToAWI(false);
                             await _staticRepeatabilityRepository.AddOrUpdateElementAsync(test, cancellationToken, true)
                                 .ConfigureAwait(false);
+
+                            // This point is reached only when the save has not thrown. The held
+                            // events go out in the order in which the test raised them.
+                            foreach (var dispatch in pendingDispatches)
+                            {
+                                dispatch();
+                            }
+
                             // The result of SetLMDCIndications is passed through unchanged, so a
                             // failure still reaches the caller after the save has completed.
                             return result;
